A warning raised under the common feedback service with a specific message id and a causing exception cannot carry message parameters, so placeholders in its text stay unfilled. Callers should be able to supply parameters there without spelling out the service id. Existing callers must see no difference.

The constructor that takes a feedbackMessageId and an innerException fills in the common feedback service id itself, but hands null to the base class and to FillParameters as the message parameters. Its own summary says that CustomMessageParameters() returns null for such warnings. The private array has no setter that I would want to open up, and the base class receives its parameters at construction, so assigning them afterwards would leave the two out of step. The parameters have to come in through a constructor.

I add a constructor taking the message id, the parameters and the inner exception, in the same order in which the base constructor takes them. I prefer this to a trailing params array on the existing signature, because that would change the signature compiled callers bind to. The two-argument form then delegates to the new one with null, so the service id is written in one constructor of this pair and not in both. The header comment says every public constructor calls FillParameters; that now also happens by delegation, so its wording has to follow.

Take the id "ConnectFailed" and an exception ex. Today new AdapterWarning("ConnectFailed", ex) gives CustomMessageId "ConnectFailed", an empty CustomMessage and null parameters, and it gives the same afterwards. With an array holding one text, the three-argument call does not compile today; afterwards CustomMessageParameters() returns that very array and ex is still passed to the base class. Passing null as the array is allowed and matches the shorter form.

The lock state manager reads CustomMessageParameters() from an exception, so it can probably make use of the values once a caller supplies them. The remoting client builds its warning from a single argument, which a three-parameter constructor cannot capture. A test should pin down that both forms set the same service id, that the array and inner exception arrive intact, and that the short form still yields null parameters.

@@ -1,8 +1,9 @@
 /*
  * Carries an adapter warning through the UserException feedback mechanism and also exposes its
  * service id, message id, text and parameters through IAdapterExceptionHandler. Each public
- * constructor hands the ids to the base class and then calls FillParameters, which copies the same
- * values into the custom properties and sets CustomMessage to empty. GetObjectData writes the four
+ * constructor hands the ids to the base class and then calls FillParameters, itself or through the
+ * constructor it delegates to. FillParameters copies the same values into the custom properties
+ * and sets CustomMessage to empty. GetObjectData writes the four
  * custom values, and the protected constructor reads them back under the same keys, so they
  * survive serialization.
  */
@@ -64,9 +65,17 @@
 		/// Passes null parameters, so CustomMessageParameters() returns null for warnings built
 		/// this way.
 		/// </summary>
-		public AdapterWarning(string feedbackMessageId, Exception innerException) : base("Siemens.Automation.TcGateway.Basic.CommonFeedback", feedbackMessageId, null, innerException)
+		public AdapterWarning(string feedbackMessageId, Exception innerException) : this(feedbackMessageId, null, innerException)
 		{
-			FillParameters(string.Empty, "Siemens.Automation.TcGateway.Basic.CommonFeedback", feedbackMessageId, null);
+		}
+
+		/// <summary>
+		/// Uses the common feedback service id for a message that takes parameters, and keeps the
+		/// exception that caused the warning. The parameters can be null.
+		/// </summary>
+		public AdapterWarning(string feedbackMessageId, MultilingualText[] messageParameters, Exception innerException) : base("Siemens.Automation.TcGateway.Basic.CommonFeedback", feedbackMessageId, messageParameters, innerException)
+		{
+			FillParameters(string.Empty, "Siemens.Automation.TcGateway.Basic.CommonFeedback", feedbackMessageId, messageParameters);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
